When a unit picks which injury to hold, the rules for which breaks and stumps qualify, and how much each one counts, are written out twice: once for the total and again for the draw. If the two copies drift apart, the odds go wrong without any error. Each injury's share should be decided in one spot, with today's odds and choices unchanged.

The choice is a weighted draw in two passes. The first pass adds up `total`; the second takes a random `pick` below it and walks the lists, subtracting each candidate's share until `pick` reaches zero or less. This only works if both passes agree on who takes part and with what share. Today that agreement is kept by hand: the break's 1.1, the stump's 1.4 and the `severed` tests appear in both passes, positive in the first and inverted in the second. Wounds already share `WoundOk`, but even there `severity` is read separately on each side.

A mismatch would be quiet. Take one wound of severity 1.0 and two breaks, so `total` is 3.2. If someone raised the break's share to 2.0 in the first pass only, `total` would become 5.0 while the second pass could still hand out just 3.2. Any `pick` above 3.2, about 36% of draws, would fall through every loop and leave the unit holding nothing. Nothing would throw, so it would look like an unlucky roll.

I want one answer per injury: its share, or zero when it cannot be held. Three overloads of `ClutchWeight` give that for a wound, a fracture and a stump, and both passes ask them. Named constants for 1.1 and 1.4 would be a smaller step, but the eligibility tests would still be doubled, and they are the easier half to get wrong because one copy is negated. Merging the three lists into one candidate list would go further, but it would need an allocation or a common type for little gain. I keep the three loops and their order, since the order decides which candidate a given `pick` lands on.

Zero needs care in the second pass. If the random value is exactly 0, `pick` starts at 0, and subtracting a zero share would satisfy `pick <= 0f` and choose a break on a severed part. So a candidate without a positive share is skipped before the subtraction, as the present `continue` does. In the first pass adding zero is harmless. The one assumption is that `WoundOk` never accepts a wound of severity zero; it probably turns away very light ones, but that is worth checking.

With the same wound and two breaks, a random value of 0.5 gives a `pick` of 1.6. The wound takes it to 0.6 and the first break to about -0.5, so the first break is held, under the present lines and the new ones alike. If that first break's part is severed, `total` is 2.1 and `pick` 1.05; the wound leaves 0.05 and the second break is chosen, again both ways. A test should pin these two cases with a fixed random value, plus a random value of 0 with an ineligible break ahead of a valid one.

@@ -326,11 +326,9 @@
             // unit with one large wound and two broken legs is not
             // almost certain to grab the wound
             float total = 0f;
-            for (int i = 0; i < wounds.Count; i++) if (WoundOk(wounds[i])) total += wounds[i].severity;
-            // Each break weighs a fixed 1.1 and each stump 1.4. For example, one wound of severity
-            // 1.0 against two breaks gives a total of 3.2, so the wound has a chance of about 31%.
-            for (int i = 0; i < fractures.Count; i++) if (fractures[i].rig != null && !severed.Contains(fractures[i].rig)) total += 1.1f;
-            for (int i = 0; i < stumps.Count; i++) if (stumps[i].parent != null && !severed.Contains(stumps[i].parent)) total += 1.4f;
+            for (int i = 0; i < wounds.Count; i++) total += ClutchWeight(wounds[i]);
+            for (int i = 0; i < fractures.Count; i++) total += ClutchWeight(fractures[i]);
+            for (int i = 0; i < stumps.Count; i++) total += ClutchWeight(stumps[i]);
             // Empty lists, or nothing that qualifies, mean nothing is clutched.
             if (total <= 0f) return;
 
@@ -340,25 +338,35 @@
             for (int i = 0; i < wounds.Count; i++)
             {
                 var w = wounds[i];
-                if (!WoundOk(w)) continue;
-                pick -= w.severity;
+                float weight = ClutchWeight(w);
+                if (weight <= 0f) continue;
+                pick -= weight;
                 if (pick <= 0f) { SetClutch(ClutchKind.Wound, w.rig, w.rig.transform.TransformPoint(w.local), w.rig.transform.TransformDirection(w.localOut), w); return; }
             }
             for (int i = 0; i < fractures.Count; i++)
             {
                 var f = fractures[i];
-                if (f.rig == null || severed.Contains(f.rig)) continue;
-                pick -= 1.1f;
+                float weight = ClutchWeight(f);
+                if (weight <= 0f) continue;
+                pick -= weight;
                 if (pick <= 0f) { SetClutch(ClutchKind.Bone, f.rig, f.rig.transform.TransformPoint(f.breakLocal), f.rig.transform.TransformDirection(f.breakOut), f); return; }
             }
             for (int i = 0; i < stumps.Count; i++)
             {
                 var s = stumps[i];
-                if (s.parent == null || severed.Contains(s.parent)) continue;
-                pick -= 1.4f;
+                float weight = ClutchWeight(s);
+                if (weight <= 0f) continue;
+                pick -= weight;
                 if (pick <= 0f) { SetClutch(ClutchKind.Stump, s.parent, s.parent.transform.TransformPoint(s.local), s.parent.transform.TransformDirection(s.localOut), s); return; }
             }
         }
+
+        // The share each injury takes in the roll; 0 means it cannot be held.
+        // Each break weighs a fixed 1.1 and each stump 1.4. For example, one wound of severity
+        // 1.0 against two breaks gives a total of 3.2, so the wound has a chance of about 31%.
+        private float ClutchWeight(Wound w) { return WoundOk(w) ? w.severity : 0f; }
+        private float ClutchWeight(Fracture f) { return f.rig != null && !severed.Contains(f.rig) ? 1.1f : 0f; }
+        private float ClutchWeight(Stump s) { return s.parent != null && !severed.Contains(s.parent) ? 1.4f : 0f; }
 
         /// <summary>
         /// Wounds on a hand are never clutched, since the hand itself does the holding. Light
